The limit on how many sprites a pool keeps parked is fixed when the pool is first made. If a type already has a pool, PreFabricate ignores the capacity it is given and still adds its instances, so the pool can grow past the limit the caller asked for. Parked sprites also cannot be released when a level no longer needs them.

PreFabricate should honour its capacity on existing pools too. Callers should be able to change one type's capacity at any time, and to shrink all pools at once. Sprites in use must not be touched.

The capacity of a pool is decided once. CreateSpritePool looks the type up in spritePool and, when it finds an entry, hands back pool.gList without looking at countOfInstance. Its comment admits the consequence: a capacity only takes effect when PreFabricate runs before the first CreateSprite for that type. That is a hidden ordering rule, and nothing tells a caller who breaks it that the number went nowhere.

PreFabricate makes this worse. It caps numberOfInstances at the countOfInstance it was given, which looks like respect for the limit, but the cap compares the request with the capacity alone and takes no account of what is already parked. On an existing pool the old capacity stays and the instances go in regardless, as the comment there says outright.

Take a type "Bullet" whose pool already exists with a capacity of int.MaxValue and 8 sprites parked, and call PreFabricate with 10 instances and a capacity of 4. Today the 10 is capped to 4, the capacity of 4 is dropped, and four more sprites are appended, so 12 are parked and the pool still never reports itself full. With the new behaviour the capacity becomes 4, four of the 8 parked sprites are destroyed, no room is left, and nothing is created: 4 are parked.

A second case sits between the limits. Say the pool has a capacity of 20 with 6 parked, and PreFabricate asks for 10 with a capacity of 12. Today 10 are added, giving 16 parked under a capacity that is still 20. Afterwards the capacity is 12, the room is 6, and six are created, so exactly 12 are parked. For a brand new pool, 10 requested with a capacity of 4 gives 4 both before and after, because the room of an empty pool equals its capacity.

The tempting fix is to assign countOfInstance inside CreateSpritePool whenever the pool is found. I don't want that. CreateSprite needs the pool as well and has no capacity to offer, so it most likely arrives there with the unlimited default, and each created sprite would then quietly lift a limit set earlier. So CreateSpritePool keeps returning an existing pool as it is, and its comment now explains why, while the resize becomes a deliberate step of its own.

That step is SetPoolCapacity. It finds the pool by type, stores the new capacity, and destroys whatever is parked beyond it. PreFabricate calls it right after making sure the pool exists, so there is one path for changing a capacity and the two entry points cannot drift apart. For a pool PreFabricate has just made, the call stores the same number again and finds nothing to destroy.

When the type has no pool, SetPoolCapacity returns false and creates nothing. I considered having it make the pool, but pool creation is generic over the sprite type and this method only receives a string. Remembering a capacity for a pool that may never appear would need extra state as well. PreFabricate with zero instances already covers the wish to set a limit up front, and the return value keeps a mistyped name from passing unnoticed.

Shrinking everything at once is a different need. At a level change a caller wants parked objects gone but probably still wants the same limits for the next level, so TrimPools takes the number to keep per type and leaves every capacity alone. It returns how many instances it destroyed, which costs nothing to count and gives the caller something to check. Folding it into SetPoolCapacity would force callers to save and restore limits that they have no way to read.

Both public methods rely on a private TrimPool that works on one SpritePool. It removes from the back of the list, since sprites are handed out from the front, so the ones that survive are reused in the same order as before. Each entry leaves the list before DestroyImmediate runs on it. If destroying an object triggers code that asks the pool for a sprite, that code cannot be given the object that is going away.

The same worry applies one level up. DestroyImmediate can run OnDestroy handlers on the spot, and a handler that creates a sprite of a new type would add to spritePool in the middle of a foreach, which throws. TrimPools therefore walks a copy of the values. It is a small allocation in a call that is meant for quiet moments, so I accept it.

Negative numbers need a decision. IsFull compares Count with countOfInstance using >=, so a negative capacity already means that the pool is always full. TrimPool raises a negative keep to 0; without that, its loop would still run on an empty list and fail on Last. The new Room property returns 0 whenever the pool is full, so it never goes negative either. A negative capacity therefore behaves as 0 throughout, with no separate check in SetPoolCapacity.

Room belongs on SpritePool next to IsFull, because both answer the same question from the same two fields. In PreFabricate it replaces the comparison with the raw capacity, so the request is measured against what still fits. For an unlimited pool the subtraction from int.MaxValue cannot overflow, since the count is never negative.

Some callers will notice a difference, and the task asks for it. Calling PreFabricate twice with 10 instances and a capacity of 10 leaves 20 parked today if nothing is taken in between, and will leave 10. A later PreFabricate with a smaller capacity destroys parked sprites, and one with a larger capacity raises the limit. Repeated calls that stay within the capacity still add up as they do now. Sprites in use are not in gList, so no resize reaches them; they meet the new limit when they are returned. The static tk2dx class holds this component and forwards other calls to it, but no existing signature changes, so those calls keep compiling.

A test should pin the two worked cases above by counting the children of the type's container under tk2dPool. It should also check that creating a sprite after SetPoolCapacity leaves the limit in force, that a sprite in use survives a capacity of 0 and is destroyed on return, that SetPoolCapacity answers false for an unknown type, and that TrimPools(0) empties several pools, returns the total, and lets returned sprites be parked again afterwards.

@@ -4,7 +4,8 @@
  * prototypes, collection data and animations. Each type name has one prototype, loaded from
  * Resources or built empty, which is kept inactive and cloned into that type's pool. CreateSprite
  * takes a clone from the pool and makes one when the pool is empty; DestroyObject returns
- * registered sprites to their pool until it is full. Sprites are also indexed by instance id and
+ * registered sprites to their pool until it is full. A pool's capacity can be changed while it is
+ * in use, which destroys surplus parked sprites. Sprites are also indexed by instance id and
  * by name, and FindSprite checks these indexes before searching the scene.
  */
 using System.Collections.Generic;
@@ -180,8 +181,9 @@
 	private LinkedList<GameObject> CreateSpritePool<T>(string type, int countOfInstance) where T : U2DBaseSprite
 	{
 		SpritePool pool;
-		// An existing pool is returned as it is and countOfInstance is ignored, so a capacity only
-		// takes effect when PreFabricate runs before the first CreateSprite for that type.
+		// An existing pool is returned as it is and countOfInstance is ignored: CreateSprite also
+		// comes through here, with int.MaxValue, and must not lift a capacity that was set earlier.
+		// SetPoolCapacity is what changes the capacity of an existing pool.
 		if (spritePool.TryGetValue(type, out pool))
 		{
 		    return pool.gList;
@@ -232,6 +234,36 @@
         }
     }
 	
+    /// <summary>
+    /// Destroys parked instances of one pool until at most keep are left, and returns how many were
+    /// destroyed. A negative keep counts as 0. Sprites in use are not in the list, so they are not
+    /// touched.
+    /// </summary>
+    /// <param name="pool"></param>
+    /// <param name="keep"></param>
+    /// <returns></returns>
+    private int TrimPool(SpritePool pool, int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+
+        int destroyed = 0;
+        while (pool.gList.Count > keep)
+        {
+            // Sprites are handed out from the front, so dropping the back keeps the order of reuse.
+            // The entry leaves the list first, so the pool cannot hand out an object that is being
+            // destroyed.
+            GameObject go = pool.gList.Last.Value;
+            pool.gList.RemoveLast();
+            GameObject.DestroyImmediate(go);
+            destroyed++;
+        }
+
+        return destroyed;
+    }
+
 	#endregion ob pool
 	
 	
@@ -250,6 +282,14 @@
         {
             this.countOfInstance = countOfInstance;
             gList = new LinkedList<GameObject>();
+        }
+
+        /// <summary>
+        /// How many more instances fit before the pool is full; never negative.
+        /// </summary>
+        public int Room
+        {
+            get { return this.IsFull ? 0 : this.countOfInstance - this.gList.Count; }
         }
 
         public bool IsFull
@@ -360,6 +400,46 @@
 	}
 
     /// <summary>
+    /// Sets how many instances the pool of one type may park, and destroys parked ones beyond that;
+    /// a negative capacity counts as 0. Sprites in use are kept and meet the new capacity when they
+    /// are returned.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="countOfInstance"></param>
+    /// <returns>false if the type has no pool yet, in which case nothing is changed</returns>
+    public bool SetPoolCapacity(string type, int countOfInstance)
+    {
+        SpritePool pool;
+        if (!spritePool.TryGetValue(type, out pool))
+        {
+            return false;
+        }
+
+        pool.countOfInstance = countOfInstance;
+        TrimPool(pool, countOfInstance);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys parked instances until every pool holds at most keep of them, e.g. between levels.
+    /// The capacities stay as they are, so the pools can fill up again.
+    /// </summary>
+    /// <param name="keep"></param>
+    /// <returns>the number of instances destroyed over all pools</returns>
+    public int TrimPools(int keep)
+    {
+        int destroyed = 0;
+        // A copy is walked because an OnDestroy handler may create a sprite of a new type, which
+        // adds a pool to the dictionary.
+        foreach (SpritePool pool in new List<SpritePool>(spritePool.Values))
+        {
+            destroyed += TrimPool(pool, keep);
+        }
+
+        return destroyed;
+    }
+
+    /// <summary>
     /// 创建动画精灵
     /// </summary>
     /// <param name="type"></param>
@@ -475,14 +555,18 @@
     /// <param name="countOfInstance"></param>
     public void PreFabricate<T>(string objectProtoType, int numberOfInstances, int countOfInstance) where T : U2DBaseSprite
     {
-        // numberOfInstances is capped at the capacity, so 10 requested with a capacity of 4
-        // creates 4; if the pool already existed, its old capacity stays and the instances are
-        // added regardless.
-        if (numberOfInstances > countOfInstance)
-        {
-            numberOfInstances = countOfInstance;
-        }
+        // The capacity also applies to a pool that already exists; parked instances beyond it are
+        // destroyed.
         this.CreateSpritePool<T>(objectProtoType, countOfInstance);
+        this.SetPoolCapacity(objectProtoType, countOfInstance);
+
+        // numberOfInstances is capped at the room that is left, so 10 requested with a capacity of
+        // 4 creates 4 in a new pool, and 1 if 3 are parked already.
+        int room = spritePool[objectProtoType].Room;
+        if (numberOfInstances > room)
+        {
+            numberOfInstances = room;
+        }
         this.CreateInstance<T>(objectProtoType, numberOfInstances);
     }
 
